The library tests check each operation only the first time it happens: one like, one add per playlist, one set of tags, one open per file, one saved position, and one restore where a heart is added. What happens when the same item is written again is never pinned down: re-liking after an unlike, a file sitting in two playlists, retagging under another spelling of the path, reopening the newest file, saving a new resume position, or restoring a queue after hearts were removed. A regression in any of these would go unnoticed. The suite should cover these second-write cases.

The suite has one test per service area, and each of them checks the first write. In the liking test a single file is liked, checked under another case, and unliked again. In the playlist test each name gets files added once, with one case-variant duplicate. The tags test applies one set of tags. The recent-files test does cover a moved entry. The resume test saves one position per file. The queue test only checks that a heart added after Capture shows up after Restore. All of these are useful, but none of them says what the services do when an entry that already exists is written again. That is where bugs in list and dictionary code tend to hide: a duplicate instead of a replace, a replace that loses order, or a key that differs only in case and creates a second entry.

I do not want to rewrite the existing tests. They read as short stories, and each comment explains its own trace. Putting more steps into them would make their names wrong and their traces long. So I add one new fact after each existing one in the same area, except the favourites test. Each new fact is named for the second-write behaviour it pins. The file header also needs one more sentence. It lists what the assertions pin down, and after this work it has to mention the repeated writes too.

For likes, the present test only ever holds one file in "Liked", so nothing shows that the order is kept or that an unlike removes only its own entry. The new fact likes One, Two and Three. Then it unlikes Two through the spelling C:\MEDIA\two.mp3, which should leave [One, Three] with IsLiked still true for c:\media\one.mp3. Liking Two again should give [One, Three, Two]. The entry goes to the end and does not return to its old place. That matches how the existing favourites test expects a re-added file to go to the end. The same order must come back from a library built over Reloaded(), because the existing test already shows that ToggleLiked saves.

For playlists, the existing test only checks saving after DeletePlaylist. It never checks that playlist contents reach disk, and it never has two user playlists at once. The new fact creates "Road trip" and "Workout". It adds C:\a.mp3 to the first and C:\A.MP3 plus C:\b.mp3 to the second. The case-insensitive dedupe the existing test pins is per playlist, so the file may appear in both under its own spelling. Adding to a user playlist must not like the file. Only "Liked" has that meaning, as the existing test shows by adding to "Liked" by name. The reloaded library should list the names as Liked, Road trip, Workout. I can assert that order because a new library starts with only "Liked", and after deleting "Road trip" the existing test expects exactly ["Liked"]. That suggests new playlists are appended after it. Deleting "Road trip" must leave the Workout files alone.

For tags, GetMetadata is already shown to be case-insensitive on read through file.ToUpperInvariant() on a reloaded library. Nothing shows that a write under a different spelling replaces the earlier entry. If the store were keyed case-sensitively on write, UpdateMetadata under the upper-case path would add a second entry. Then GetMetadata under the original spelling could still return "Old". The new fact tags "02 track.flac" with Title Old and Album First. It then retags the upper-case path with Title New and Album Second. It expects ("New", "Band", "Second") from the live library and from a reload. It also builds a TrackItem from the current tags to check DisplayTitle "New" and SecondaryText "Band • Second". The existing test already shows the " • " join.

For recent files, the existing trace moves a file from the end to the front. It never reopens the file that is already first, which is the most common case in practice: a user reopening the last thing they watched. With a cap of 3 and opens of a, b, b, the list has to be [b, a] and not [b, b, a]. The existing test shows that RecordOpened does nothing while KeepRecentFiles is false. It only shows this on an empty list, though. The new fact turns keeping off after the list is built and records c and A.MP4. It expects the list to stay [b, a]. Under the present code path the first assertion of the existing test gives an empty list. Under the new fact the expected values are the concrete [b, a] before and after the switch.

For resume positions, the present test saves one position for C:\a.mp4 and reads it under c:\A.mp4. The new fact saves 5 000 for C:\a.mp4 and then 12 000 for C:\A.MP4. It expects a single entry in ResumePositions and 12 000 when read as c:\a.mp4. The existing prune test asserts ResumePositions.Keys equals [kept], so the dictionary keys are the file paths. A case-sensitive dictionary would hold two keys here, and a read could return the stale 5 000. I also save 3 000 for C:\b.mp4 to show that a second file gets its own entry and leaves a's value alone. I deliberately do not check what happens when RememberFilePosition is turned off and on again. The existing test only shows that reads return 0 while it is off, and whether stored values survive that switch is not something I want to fix in a test without a reason.

For the queue, the present test proves that Restore calls the factory by having a heart appear. It cannot tell whether Restore rebuilds every item or only patches the liked flag upward. The new fact likes a before Capture and checks that queue[0].IsLiked is true. It captures with index 2 and clears the queue. Then it unlikes a, likes c and retags b. After Restore it expects index 2, hearts [false, true] for a and c in the order a, b, c (with b false), and b's DisplayTitle taken from the new tags. That covers hearts going away as well as coming, and also metadata that changed while the queue was empty. All three come from the same Create factory the existing test uses, declared the same way, so Restore's contract is pinned from both directions.

I keep the fully qualified System.Collections.ObjectModel.ObservableCollection the file already uses rather than adding a using directive. Otherwise I would have to touch the existing queue test for no behavioural reason. Every call in the new facts is one the file already makes in the same shape: ToggleLiked, IsLiked, GetPlaylistFiles, CreatePlaylist, AddToPlaylist, DeletePlaylist, Data.Playlists, UpdateMetadata, GetMetadata, the TrackItem constructor, RecordOpened, SaveResumePosition, GetResumePosition, Capture and Restore. No new helper is needed. Reloaded() already gives the persisted view.

Each test still gets its own folder, because xUnit builds a new instance per fact. So the new facts share no state with the old ones and can run in parallel. The tags fact uses "02 track.flac" so the name differs from the existing "01 track.flac". It does not need to, since the folders differ, but it keeps the traces readable. The file is never written, as in the existing tags test, so any metadata can only come from the library.

None of the existing assertions change, and nothing is loosened. The only edit to existing text is the header comment, which gains a sentence describing the repeated-write coverage. If a new fact fails, it points straight at a specific second-write path in one service. That is the point of splitting them this way rather than lengthening the old stories.

@@ -5,7 +5,9 @@
  * and the tests, so a change made through a service shows directly on _settings. Persistence is
  * checked by loading a second AppSettingsService over the same folder. The assertions pin down
  * that paths and playlist names match without regard to case, and that history lists only fill
- * while their setting is on.
+ * while their setting is on. Separate facts cover writing the same item a second time: liking
+ * again after an unlike, one file in two playlists, retagging under another spelling, reopening
+ * the newest file, saving a new position, and restoring a queue after hearts were removed.
  */
 using SELVEZO.MediaStudio.Models;
 using SELVEZO.MediaStudio.Services;
@@ -81,6 +83,28 @@
         Assert.False(_library.ToggleLiked(@"c:\media\song.MP3"));
         Assert.False(_library.IsLiked(@"C:\Media\Song.mp3"));
         Assert.Empty(_library.GetPlaylistFiles("Liked"));
+    }
+
+    [Fact]
+    public void Liking_several_files_keeps_their_order_and_unliking_one_leaves_the_rest()
+    {
+        // Likes are appended in the order they are made, like any other playlist add.
+        Assert.True(_library.ToggleLiked(@"C:\Media\One.mp3"));
+        Assert.True(_library.ToggleLiked(@"C:\Media\Two.mp3"));
+        Assert.True(_library.ToggleLiked(@"C:\Media\Three.mp3"));
+        Assert.Equal([@"C:\Media\One.mp3", @"C:\Media\Two.mp3", @"C:\Media\Three.mp3"], _library.GetPlaylistFiles("Liked"));
+
+        // Unliking the middle file through a case variant removes only that entry.
+        Assert.False(_library.ToggleLiked(@"C:\MEDIA\two.mp3"));
+        Assert.Equal([@"C:\Media\One.mp3", @"C:\Media\Three.mp3"], _library.GetPlaylistFiles("Liked"));
+        Assert.True(_library.IsLiked(@"c:\media\one.mp3"));
+        Assert.False(_library.IsLiked(@"C:\Media\Two.mp3"));
+
+        // Liking it again appends it at the end rather than restoring its old place, and the
+        // saved copy shows the same order.
+        Assert.True(_library.ToggleLiked(@"C:\Media\Two.mp3"));
+        Assert.Equal([@"C:\Media\One.mp3", @"C:\Media\Three.mp3", @"C:\Media\Two.mp3"], _library.GetPlaylistFiles("Liked"));
+        Assert.Equal([@"C:\Media\One.mp3", @"C:\Media\Three.mp3", @"C:\Media\Two.mp3"], new MediaLibraryService(Reloaded(), _settingsService).GetPlaylistFiles("Liked"));
     }
 
     [Fact]
@@ -111,6 +135,33 @@
         Assert.Equal(["Liked"], _library.Data.Playlists.Select(p => p.Name));
         Assert.Empty(_library.GetPlaylistFiles("Road trip"));
         Assert.Equal(["Liked"], Reloaded().Library.Playlists.Select(p => p.Name));
+    }
+
+    [Fact]
+    public void Playlist_contents_are_saved_and_kept_apart_from_other_playlists()
+    {
+        _library.CreatePlaylist("Road trip");
+        _library.CreatePlaylist("Workout");
+        _library.AddToPlaylist("Road trip", @"C:\a.mp3");
+        _library.AddToPlaylist("Workout", @"C:\A.MP3");
+        _library.AddToPlaylist("Workout", @"C:\b.mp3");
+
+        // The same file may sit in two playlists, each keeping the spelling it was added under;
+        // adding it to a user playlist does not like it.
+        Assert.Equal([@"C:\a.mp3"], _library.GetPlaylistFiles("Road trip"));
+        Assert.Equal([@"C:\A.MP3", @"C:\b.mp3"], _library.GetPlaylistFiles("Workout"));
+        Assert.False(_library.IsLiked(@"C:\a.mp3"));
+
+        // A reloaded library lists the playlists in creation order after "Liked" and still has
+        // their files, so adding a file saved it.
+        var reloaded = new MediaLibraryService(Reloaded(), _settingsService);
+        Assert.Equal(["Liked", "Road trip", "Workout"], reloaded.Data.Playlists.Select(p => p.Name));
+        Assert.Equal([@"C:\a.mp3"], reloaded.GetPlaylistFiles("road trip"));
+        Assert.Equal([@"C:\A.MP3", @"C:\b.mp3"], reloaded.GetPlaylistFiles("WORKOUT"));
+
+        // Deleting one playlist leaves the files of the other alone.
+        _library.DeletePlaylist("Road trip");
+        Assert.Equal([@"C:\A.MP3", @"C:\b.mp3"], _library.GetPlaylistFiles("Workout"));
     }
 
     [Fact]
@@ -143,6 +194,27 @@
     }
 
     [Fact]
+    public void Retagging_under_another_case_replaces_the_stored_tags()
+    {
+        // As above, the file is never written, so the tags can only come from the library.
+        var file = Path.Combine(_folder, "02 track.flac");
+        _library.UpdateMetadata(file, new TrackMetadata { Title = "Old", Artist = "Band", Album = "First" });
+        // The second update goes in under the upper-case path and must replace the first entry
+        // rather than sit beside it.
+        _library.UpdateMetadata(file.ToUpperInvariant(), new TrackMetadata { Title = "New", Artist = "Band", Album = "Second" });
+
+        var current = _library.GetMetadata(file);
+        Assert.Equal(("New", "Band", "Second"), (current.Title, current.Artist, current.Album));
+        var track = new TrackItem(file, current, _library.IsLiked(file));
+        Assert.Equal("New", track.DisplayTitle);
+        Assert.Equal("Band • Second", track.SecondaryText);
+
+        // The saved copy holds only the newer tags as well.
+        var loaded = new MediaLibraryService(Reloaded(), _settingsService).GetMetadata(file);
+        Assert.Equal(("New", "Band", "Second"), (loaded.Title, loaded.Artist, loaded.Album));
+    }
+
+    [Fact]
     public void Recent_files_are_most_recent_first_once_each_capped_and_only_while_kept()
     {
         // KeepRecentFiles starts off, so this open is not recorded.
@@ -159,6 +231,24 @@
     }
 
     [Fact]
+    public void Reopening_the_newest_file_keeps_one_entry_and_turning_keeping_off_stops_recording()
+    {
+        _settings.KeepRecentFiles = true;
+        _settings.MaxRecentFiles = 3;
+        foreach (var file in new[] { @"C:\a.mp4", @"C:\b.mp4", @"C:\b.mp4" })
+            _history.RecordOpened(_settings, file);
+        // Opening the front file again leaves a single entry for it, still at the front.
+        Assert.Equal([@"C:\b.mp4", @"C:\a.mp4"], _settings.RecentFiles);
+
+        // Once keeping is off, further opens are ignored, including a case variant that would
+        // otherwise move a to the front.
+        _settings.KeepRecentFiles = false;
+        _history.RecordOpened(_settings, @"C:\c.mp4");
+        _history.RecordOpened(_settings, @"C:\A.MP4");
+        Assert.Equal([@"C:\b.mp4", @"C:\a.mp4"], _settings.RecentFiles);
+    }
+
+    [Fact]
     public void Resume_positions_are_kept_only_while_remembered()
     {
         // RememberFilePosition starts off, so nothing is stored.
@@ -174,6 +264,23 @@
         _settings.RememberFilePosition = false;
         // Once the setting is off, reads give 0 even for a file saved while it was on.
         Assert.Equal(0, _history.GetResumePosition(_settings, @"C:\a.mp4"));
+    }
+
+    [Fact]
+    public void A_resume_position_saved_again_replaces_the_old_one()
+    {
+        _settings.RememberFilePosition = true;
+        _history.SaveResumePosition(_settings, @"C:\a.mp4", 5_000);
+        _history.SaveResumePosition(_settings, @"C:\A.MP4", 12_000);
+        // One entry per file without regard to case, holding the latest position.
+        Assert.Single(_settings.ResumePositions);
+        Assert.Equal(12_000, _history.GetResumePosition(_settings, @"c:\a.mp4"));
+
+        // Another file gets its own entry and leaves the first one as it was.
+        _history.SaveResumePosition(_settings, @"C:\b.mp4", 3_000);
+        Assert.Equal(2, _settings.ResumePositions.Count);
+        Assert.Equal(12_000, _history.GetResumePosition(_settings, @"C:\a.mp4"));
+        Assert.Equal(3_000, _history.GetResumePosition(_settings, @"C:\B.mp4"));
     }
 
     [Fact]
@@ -229,4 +336,29 @@
         Assert.Equal([@"C:\a.mp3", @"C:\b.mp3", @"C:\c.mp3"], queue.Select(t => t.FilePath));
         Assert.True(queue[1].IsLiked);
     }
+
+    [Fact]
+    public void A_restored_queue_drops_hearts_and_picks_up_tags_changed_after_capture()
+    {
+        var service = new PlaylistQueueService();
+        TrackItem Create(string file) => new(file, _library.GetMetadata(file), _library.IsLiked(file));
+        _library.ToggleLiked(@"C:\a.mp3");
+        var queue = new System.Collections.ObjectModel.ObservableCollection<TrackItem>
+            { Create(@"C:\a.mp3"), Create(@"C:\b.mp3"), Create(@"C:\c.mp3") };
+        Assert.True(queue[0].IsLiked);
+
+        // Captured with the last track current; while the queue is empty a is unliked, c is liked
+        // and b is tagged, so Restore must rebuild every item and not only add hearts.
+        var snapshot = service.Capture(queue, 2);
+        queue.Clear();
+        _library.ToggleLiked(@"C:\a.mp3");
+        _library.ToggleLiked(@"C:\c.mp3");
+        _library.UpdateMetadata(@"C:\b.mp3", new TrackMetadata { Title = "Bridge", Artist = "Band", Album = "First" });
+        service.Restore(snapshot, queue, Create, out int index);
+
+        Assert.Equal(2, index);
+        Assert.Equal([@"C:\a.mp3", @"C:\b.mp3", @"C:\c.mp3"], queue.Select(t => t.FilePath));
+        Assert.Equal([false, false, true], queue.Select(t => t.IsLiked));
+        Assert.Equal("Bridge", queue[1].DisplayTitle);
+    }
 }
